The customer selection screen always lists every sender in the table. With many customers, finding one means scrolling through the whole panel. It is also easy to add a second entry for someone who already exists, because nothing shows existing customers with the same name while the new name is typed.

While a name is being typed into the name box, the list should narrow to the customers whose names contain that text. Matching should ignore differences in case, full-width versus half-width, and hiragana versus katakana. An empty box shows everyone, as it does today.

Today ListParents clears parentPanel and builds one SelectParentCustomerItem for every row of parentCustomers, in table order. It is called from the ParentCustomers setter, after a confirmed delete, and after an add. The only input on the screen is nameTextBox, and it is read only when addButton is clicked. The list is always the complete table. The user therefore has no quick way to find a customer, and has no hint that the name about to be added is already there.

The name box is the natural filter. It is already the place where a customer's name is typed. Using it to narrow the list means the person who is about to add "山田" sees the existing 山田 entries first, and can open one instead of creating a duplicate. A separate search box would need a new control laid out in the designer file. Reusing the existing box needs nothing outside this class.

The filtering belongs inside ListParents itself, not in a separate method that builds a different list. All three existing callers then respect the current text without further changes: the setter, the delete handler and the add handler. A delete made while the list is filtered leaves the filter in place, which is what the user expects. ListParents reads nameTextBox.Text.Trim() once and skips the rows that do not match. I keep the match test in a small static helper, NameMatches, so the loop stays readable.

For an empty filter the helper returns true before it touches the row. The behaviour with an empty box is then exactly what it is now: every row in table order. For a non-empty filter it reads the name through the untyped indexer, row["名前"], passed through Convert.ToString. A DBNull name becomes "" and simply fails to match, instead of raising the typed-dataset exception that the typed property could raise on a null column. The comparison uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. Customers' names are mostly Japanese, and a user may type やま for a name stored as ヤマモト, or use half-width kana. This needs a using for System.Globalization.

To make the list react while the user types, the constructor subscribes nameTextBox_TextChanged to nameTextBox.TextChanged, after InitializeComponent, so nothing fires during designer setup. The handler returns early when parentCustomers is still null. Otherwise typing before the table has been assigned would make ListParents enumerate a null table. Once the table is set, every keystroke rebuilds the panel. For the size of a customer list that is the same cost the screen already pays after every add or delete.

addButton_Click needs one adjustment. It currently sets nameTextBox.Text to "" and then calls ListParents. With the new subscription, clearing the box already raises TextChanged, which rebuilds the full list. The explicit call would only rebuild it a second time. The text is never already empty at that point, because the method returns earlier when the trimmed text is "". Clearing therefore always raises the event, and I drop the explicit call. A comment records that the rebuild now happens through the handler. The later call to mainForm.nextEditHistoryScreen(row) is unaffected, and so is the comment about the new row belonging to the table.

The header comment describes what the screen lets the user do. It gains a sentence about the filter and its matching rules. Its statement that each delete or add rebuilds the whole list stays true: after an add, the cleared box lifts the filter and shows every row.

For an example, take rows 山田太郎, 佐藤花子 and ヤマモト. Under the present lines, typing anything leaves all three items on the panel. Under the new lines, typing 山田 leaves only 山田太郎. Typing やま leaves only ヤマモト, because kana type is ignored. Typing half-width ﾔﾏ also leaves ヤマモト, because width is ignored. Typing 鈴木 empties the panel. If the user then clicks add, 鈴木 is added and saved, the box is cleared, and all four rows appear before the edit screen opens. Deleting 佐藤花子 while the box holds 佐藤 leaves an empty panel, and the filter text stays in the box.

One edge remains. Setting ParentCustomers while the box holds text now gives a filtered list instead of a full one. That is consistent: the panel always reflects the box. The main form probably assigns the table before the user can type, so in practice the first list is still complete. Surrounding whitespace is trimmed, so a box holding only spaces shows everyone, matching how addButton_Click treats such input.

A test can reach the screen through form.selectParentScreen. It should assign a small table, set the name box text, and check the number of items in the panel: every row for empty text, the single matching row for 山田, and ヤマモト for やま. It should also pin down that adding a name leaves the box empty and the panel holding every row, including the new one. Whether the test can reach nameTextBox and parentPanel directly depends on how the designer declares them, and that still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Lists the customers (senders) of the parent-customer table as one item control each, and lets
  * the user open one for editing, delete one after a Yes/No confirmation, or add one by name.
+ * While a name is typed into the name box, the list shows only the customers whose names contain
+ * that text (ignoring case, full/half width and hiragana/katakana), so an existing customer can be
+ * found before a second one is added. An empty box shows every customer.
  * Setting ParentCustomers stores the table and builds the list. Each delete or add saves through
  * GiftDataManager and then rebuilds the whole list. Navigation to the edit screen goes through the
  * MainForm that hosts this screen.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonControlsLibrary.Screens;
 using GiftManager.Model;
@@ -23,6 +27,8 @@
         public SelectParentScreen()
         {
             InitializeComponent();
+            // 入力中のお名前で一覧を絞り込む
+            nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
         }
 
         public GiftData.ParentCustomerDataTable ParentCustomers
@@ -41,11 +47,17 @@
 
         private void ListParents()
         {
-            // Old items are dropped, and every row gets a fresh item with its own handlers, so the
-            // panel matches the table after each change.
+            // Old items are dropped, and every row whose name matches the text in the name box gets
+            // a fresh item with its own handlers, so the panel matches the table after each change.
+            // An empty name box shows every row.
+            string filter = nameTextBox.Text.Trim();
             parentPanel.Controls.Clear();
             foreach (GiftData.ParentCustomerRow row in parentCustomers)
             {
+                if (!NameMatches(row, filter))
+                {
+                    continue;
+                }
                 SelectParentCustomerItem item = new SelectParentCustomerItem();
                 item.ParentCustomer = row;
                 item.EditEvent += new SelectParentCustomerItem.EditEventHandler(item_EditEvent);
@@ -71,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// 名前に絞り込み文字列が含まれるか。大文字小文字、全角半角、ひらがなカタカナの違いは無視する。
+        /// </summary>
+        private static bool NameMatches(GiftData.ParentCustomerRow row, string filter)
+        {
+            if (filter == "")
+            {
+                return true;
+            }
+            string name = Convert.ToString(row["名前"]);
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // お客様一覧がまだ渡されていなければ何もしない
+            if (parentCustomers == null)
+            {
+                return;
+            }
+            ListParents();
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             if (nameTextBox.Text.Trim() == "")
@@ -82,8 +118,8 @@
             row.名前 = nameTextBox.Text.Trim();
             parentCustomers.Rows.Add(row);
             GiftDataManager.getInstance().Save();
+            // Clearing the name box lifts the filter, and its TextChanged handler rebuilds the whole list.
             nameTextBox.Text = "";
-            ListParents();
             // The new row is already added and saved, so the edit screen receives a row that
             // belongs to the table.
             mainForm.nextEditHistoryScreen(row);
